Starting, balancing and resetting an abyss run all work on the same run, yet nothing makes one wait for another. If a player sends a reset while the balance is still being worked out, both proceed at once and each may act on abyss data the other has half changed. For any one player these three commands should take effect one at a time, in the order they arrive, and a failed one must not hold up the next. Different players must not wait for each other, and the remaining abyss commands, message ids and replies stay as they are.

The three commands in question each do one thing: ProcessCommand calls the method of the same name on player.AbyssInfo and returns the task it gets. For CMD_ABYSS_START, CMD_ABYSS_BALANCE and CMD_ABYSS_RESET alike, that means the work begins the moment the command is dispatched, whatever else is under way for that player. The AbyssInfo methods are async, so any of them can stop at an await and let other code run before it is finished.

That is the gap. Take a player whose balance is waiting on something, and whose reset then arrives. Under the present lines the reset's method is entered immediately, so it may change the run while the balance is still suspended, and the balance then resumes on data that is no longer what it started with. Start has the same trouble with both of the others. I have not confirmed which of these methods actually suspend midway, but their signatures allow it and nothing in these commands guards against it. Whether the message dispatcher already serialises commands per player still has to be checked; if it does, the new waiting simply never happens.

I want each of the three to wait until the previous one of them for the same player has ended. The natural place is the command classes, because this is where a request turns into a call on AbyssInfo, and the rules of the abyss itself do not need to know about arrival order. A small static helper, AbyssRunQueue, keeps the end of the line for every player. A command takes the current end, puts its own completion there, awaits the one it took and only then calls its method.

The simpler alternative is a busy flag that rejects the second command. I don't want that, because it needs a new error reply that clients would have to understand, and a legitimate start sent right after a balance would be lost. Waiting keeps every reply as AbyssInfo produces it. Storing the AbyssInfo task itself and awaiting it from the next command is also tempting, but the caller already awaits that task, and I would rather not depend on an ETTask tolerating two awaiters. A TaskCompletionSource gives me a separate signal that is safe to wait on.

With the new lines, the same example goes differently. The balance arrives first, finds a completed task at the end of the line, and calls its method straight away. The reset arrives while the balance is suspended, finds the balance's completion still pending, and waits. When the balance ends, its finally block sets that completion and the reset then calls CMD_ABYSS_RESET with its own untouched args. If a start arrives as well, it lines up behind the reset, not beside it.

The uncontended case matters just as much, since it is presumably almost all traffic. A lone start awaits Task.CompletedTask, which does not suspend, so its method is still entered within the ProcessCommand call. The DData it returns is passed on as it is. One small difference is that an exception raised while reading player.AbyssInfo now arrives through the returned task and no longer directly from the call; exceptions from the async methods arrive through the task either way.

Failure has to release the line. Because the completion is set in a finally block and always with a plain result, a balance that throws hands its exception to its own caller only, and a waiting reset goes ahead as usual. What this does not cover is a method that never finishes: later starts, balances and resets for that player would wait behind it. I accept that over a timeout, because letting the next command in while the earlier one may still resume would bring the overlap back.

The line is kept per Player in a ConditionalWeakTable, so two players never share one and an entry does not keep a player in memory. Swapping the end of the line is a plain read and write, which relies on commands being dispatched from one thread, as is probably the case here. For the same reason I leave the completion source at its default behaviour: asking for asynchronous continuations could move the waiting command to a pool thread if no synchronization context is set. The cost is that the waiting command may begin just before the earlier reply goes out, so the order covers the work, not the sending of replies.

Only these three go through the line, since by their names they open, settle and wipe a run. The header comment says every class returns the AbyssInfo task unchanged, which stops being true, so it has to say which ones queue. I also have to check that none of the three AbyssInfo methods awaits another of these commands through ProcessCommand, because that would wait on itself.

A test should hold a balance open, send a reset for the same player, and assert that the reset's method is not entered until the balance is released. Further cases should make the held balance throw and check that the reset still runs, check that a second player's start is not delayed, and check that a lone command still enters its method without suspending.

@@ -1,10 +1,14 @@
 /*
- * Binds abyss message ids to role commands. Each class returns a fixed id from GetMsgID, and its
- * ProcessCommand hands the player and the raw arguments straight to the method of the same name on
- * player.AbyssInfo, returning that task unchanged. No checks or state changes happen in these
- * classes, so validation and the response content come from AbyssInfo. The ids used here are 8870
- * to 8874 and 8876 to 8880.
+ * Binds abyss message ids to role commands. Each command class returns a fixed id from GetMsgID,
+ * and its ProcessCommand hands the player and the raw arguments to the method of the same name on
+ * player.AbyssInfo. Start, balance and reset go through AbyssRunQueue, so that for one player they
+ * run one after another; the other commands return the AbyssInfo task unchanged. No checks or
+ * changes of abyss data happen in these classes, so validation and the response content come from
+ * AbyssInfo. The ids used here are 8870 to 8874 and 8876 to 8880.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using ETModel;
 
 namespace ETHotfix
@@ -35,7 +39,7 @@
 
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return player.AbyssInfo.CMD_ABYSS_START(player, args);
+            return AbyssRunQueue.Run(player, () => player.AbyssInfo.CMD_ABYSS_START(player, args));
         }
     }
 
@@ -61,7 +65,7 @@
 
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return player.AbyssInfo.CMD_ABYSS_BALANCE(player, args);
+            return AbyssRunQueue.Run(player, () => player.AbyssInfo.CMD_ABYSS_BALANCE(player, args));
         }
     }
 
@@ -108,7 +112,7 @@
         /// </summary>
         public override ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            return player.AbyssInfo.CMD_ABYSS_RESET(player, args);
+            return AbyssRunQueue.Run(player, () => player.AbyssInfo.CMD_ABYSS_RESET(player, args));
         }
     }
 
@@ -153,4 +157,40 @@
             return player.AbyssInfo.CMD_ABYSS_OPENSTAR(player, args);
         }
     }
+
+    /// <summary>
+    /// Runs the commands that open, settle or wipe an abyss run one at a time per player, in the
+    /// order they arrive. Players do not wait for each other.
+    /// </summary>
+    internal static class AbyssRunQueue
+    {
+        private sealed class Line
+        {
+            public Task Last = Task.CompletedTask;
+        }
+
+        private static readonly ConditionalWeakTable<Player, Line> lines = new ConditionalWeakTable<Player, Line>();
+
+        /// <summary>
+        /// Calls the command once the previous one of this player has ended. With nothing pending
+        /// the command is called at once. A command must not await another one queued here.
+        /// </summary>
+        public static async ETTask<DData> Run(Player player, Func<ETTask<DData>> command)
+        {
+            Line line = lines.GetOrCreateValue(player);
+            Task previous = line.Last;
+            TaskCompletionSource<bool> done = new TaskCompletionSource<bool>();
+            line.Last = done.Task;
+            try
+            {
+                await previous;
+                return await command();
+            }
+            finally
+            {
+                // Also reached when the command throws, so a failure never blocks the next one.
+                done.SetResult(true);
+            }
+        }
+    }
 }
